The test helper that reaches into the main window uses reflection in several hand-rolled ways. Each private lookup spells out the binding flags itself. Only the private-method call unwraps the reflection wrapper around exceptions. Clicking a control is a one-off reflection call that leaks that wrapper.

So when a click handler throws, the test sees a TargetInvocationException instead of the handler's own exception. No other protected event of a control can be raised the same way, so tests copy the reflection inline.

The lookups and invocation should live in one place. Clicks should surface real exceptions, and any protected On-event of a control should be raisable like a click.

The helper does four kinds of reflection. Get<T> reads a private field of Form1 with typeof(Form1).GetField(field, Private). Call finds a private method by name and parameter count with GetMethods(Private).Single. It then invokes that method inside a try that rethrows e.InnerException from a TargetInvocationException. ClickOn does typeof(Control).GetMethod("OnClick", Private).Invoke(...) directly, with no try at all. MessageBoxes reads the private "msgbox_text" field of whatever dialog is open, through its own GetField call with the same flags.

The lookup code is therefore written four times, and the invocation code twice. The two invocations behave differently. Call gives the test the exception the form's method threw. ClickOn gives it a TargetInvocationException whose InnerException is the real failure.

ClickOn is the path most tests take. They click button9, button12, button13, button22 and others, mostly wrapped in MessageBoxes or Dialogs. Suppose a click handler throws an InvalidOperationException. Today the test fails with "Exception has been thrown by the target of an invocation" and has to dig for the cause. With a shared invocation it fails with the InvalidOperationException itself, exactly as Call already behaves for private methods.

There is a second gap. Tests also need protected event methods other than OnClick; the viewer tests, for instance, invoke ListView's OnItemActivate. They do it with their own typeof(ListView).GetMethod(..., BindingFlags.NonPublic | BindingFlags.Instance).Invoke(...) inline, because the helper only knows how to click.

The plan is to move the reflection into three small private helpers next to the Private constant. The first returns the private instance field of a type by name. The second finds the non-public instance method of a type by name and parameter count, which is the Single query Call uses today, lifted out unchanged. The third invokes a MethodInfo and rethrows the inner exception of a TargetInvocationException. That is the try/catch Call has today, kept in the same style with throw e.InnerException, so the exception text and type a test sees from Call do not change.

On top of these sits one new public extension on Control that raises a protected On-method with a given EventArgs. ClickOn becomes a call to it with "OnClick" and EventArgs.Empty. Tests can raise OnItemActivate or any similar handler through it later without writing flags themselves. I leave the existing viewer test alone; this helper only offers the way.

I considered keeping ClickOn's explicit typeof(Control) and just wrapping it in the invoke helper. But then the new raise method would need a declaring type passed in, or a separate lookup path. That reintroduces the duplication the helpers are meant to remove.

Looking up the method on control.GetType() is safe for virtual handlers. GetMethods with NonPublic | Instance lists inherited protected members, and an overridden virtual appears once, as the most derived override. So a Button that overrides OnClick yields exactly one OnClick with one parameter. Invoking it is the same virtual dispatch that calling Control's MethodInfo gives today.

The edge case is a control type that hides an On-method with new and the same parameter count. Single would then throw InvalidOperationException. WinForms controls override their event methods rather than hide them, so I accept that, and it matches how Call already treats ambiguity. A misspelled handler name also makes Single throw InvalidOperationException, which is clearer than the NullReferenceException GetMethod's null would give.

Get<T> keeps its current behaviour: it goes through the field helper with typeof(Form1), so an unknown field still ends in a NullReferenceException on GetValue as before. MessageBoxes asks the same helper for "msgbox_text" on box.GetType(). It keeps its null check and its fallback to box.Text, so ordinary message boxes still report their text and custom dialogs still report the field.

Call still passes the caller's args array straight through to Invoke, so ref arguments come back in args as its summary promises. The ClickOn summary stays true as well, since the click still runs through the handlers wired to the control. The only behaviour a caller can notice is the unwrapped exception from ClickOn.

A test worth adding elsewhere would click a control whose handler throws and assert that the thrown type is the handler's own, not TargetInvocationException. Another would raise ListView's OnItemActivate through the new extension and check that the same dialog opens as with the inline reflection.

@@ -16,6 +16,33 @@
     static class Form1Access
     {
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>The private instance field of type with that name, or null when there is none.</summary>
+        static FieldInfo Field(Type type, string field)
+        {
+            return type.GetField(field, Private);
+        }
+
+        /// <summary>The non-public instance method of type with that name and number of parameters.</summary>
+        static MethodInfo Method(Type type, string name, int parameters)
+        {
+            return type.GetMethods(Private).Single(x => x.Name == name && x.GetParameters().Length == parameters);
+        }
+
+        /// <summary>
+        /// Invokes method on target and rethrows what the method itself threw instead of the reflection wrapper.
+        /// </summary>
+        static object Invoke(MethodInfo method, object target, object[] args)
+        {
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                throw e.InnerException;
+            }
+        }
 
         /// <summary>The main window as Program starts it, reading conf_text.res beside the exe.</summary>
         public static Form1 Create()
@@ -37,27 +64,27 @@
 
         public static T Get<T>(this Form1 form, string field)
         {
-            return (T)typeof(Form1).GetField(field, Private).GetValue(form);
+            return (T)Field(typeof(Form1), field).GetValue(form);
         }
 
         /// <summary>Calls a private method; ref arguments come back in args.</summary>
         public static object Call(this Form1 form, string method, params object[] args)
         {
-            MethodInfo m = typeof(Form1).GetMethods(Private).Single(x => x.Name == method && x.GetParameters().Length == args.Length);
-            try
-            {
-                return m.Invoke(form, args);
-            }
-            catch (TargetInvocationException e)
-            {
-                throw e.InnerException;
-            }
+            return Invoke(Method(typeof(Form1), method, args.Length), form, args);
         }
 
         /// <summary>Clicks a control of the form through the handlers wired to it.</summary>
         public static void ClickOn(this Form1 form, string control)
         {
-            typeof(Control).GetMethod("OnClick", Private).Invoke(form.Get<Control>(control), new object[] { EventArgs.Empty });
+            form.Get<Control>(control).Raise("OnClick", EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises an event of control through its protected On method, as a user action would.
+        /// </summary>
+        public static void Raise(this Control control, string handler, EventArgs args)
+        {
+            Invoke(Method(control.GetType(), handler, 1), control, new object[] { args });
         }
 
         /// <summary>
@@ -97,7 +124,7 @@
             List<string> shown = new List<string>();
             Dialogs(action, box =>
             {
-                FieldInfo text = box.GetType().GetField("msgbox_text", Private);
+                FieldInfo text = Field(box.GetType(), "msgbox_text");
                 shown.Add(text != null ? (string)text.GetValue(box) : box.Text);
                 box.Close();
             });
